When one item of an outgoing invoice cannot be saved, the error says only "Snimanje stavke nije uspešno izvršeno". The text is identical whether a new item was being inserted, a stored item was being changed, or its payment days were being written, and it never says which item failed. On an invoice with many rows the user has to guess. The message should keep its present wording and then say what was being done, the item's row number on the invoice when it is there, and its article code. The exception type and the inner exception must stay as they are.

Three private methods write a single item: `SnimiValutaciju` for the payment days, `SnimiStavku` for a new item and `AzurirajStavku` for a stored one. Each catches every exception and throws a new `Exception` built from the one constant `SNIMANJE_STAVKE_NEUSPESNO`, with the original as inner exception. All three hold the item in `stavka` when they fail, yet nothing about it reaches the message.

Take an invoice whose rows carry articles 1001, 1002 and 1003, where changing the third row fails. Today the outer message is "Snimanje stavke nije uspešno izvršeno", and it would be the same if inserting the first row had failed. With the new text the message becomes "Snimanje stavke nije uspešno izvršeno (izmena stavke, redni broj 3, šifra artikla 1003)". That points to one row and one step, which is what somebody needs in order to correct the entry and try again.

The inner exception does not fill this gap by itself. It describes what went wrong underneath, probably in database terms, and has no reason to name the article or the row. Even the event log entry in `AzurirajStavku` holds only the method name and the inner message. The item is known at the point of wrapping, so that is the natural place to describe it.

I could let the loop that saves a whole invoice catch the failure and add the row number, since it already has an index. That would leave out the single-item route, and I know that the system-operation layer also calls `AzurirajStavku` directly with one item. It would also put a second wrapper around an exception that is already wrapped, pushing the real cause one level deeper. Building the text where the three methods already throw covers both routes and keeps the nesting at one level.

The row number therefore has to come from the item itself. `stavka.Dokument` leads to the invoice, and I walk `Stavke` until I meet the same object, returning its index plus one because users count rows from one. I compare references and not equality, because the same article may well stand on two rows and an `Equals` based on the article would then report the first of them. The walk happens only after a failure, so its cost does not matter.

An item saved on its own may not be in the invoice's list yet, or its document may not be an `IzlaznaFaktura`. In both cases the lookup gives 0 and the row number is left out, so a failed insert of article 1003 reads "Snimanje stavke nije uspešno izvršeno (unos stavke, šifra artikla 1003)". Leaving it out is better than printing a zero, which would look like a real position.

Code that runs inside a catch block must not fail in its turn, because a null reference there would replace the exception that matters. I therefore check the document, its list and the article before reading them. An item without an article still gives a sensible message with just the operation and, if known, the row. I do not check `stavka` itself, since every write here already works on a real item.

The existing constant stays exactly as it is and becomes the start of the message, with the details in parentheses after it. Anything that looks for that text at the beginning or inside the message keeps working, while an exact comparison would not. It still has to be checked that no caller makes one, though that seems unlikely for a text meant for people. The type thrown is still plain `Exception`, and `exc` is still passed as the inner exception. The comment on the constant says that it wraps the failures, so it needs to say that details now follow.

The names of the three operations become constants beside the existing message, since that is where this class keeps its texts. I pass them in explicitly and do not work them out from `JeMaterijalizovan`. That flag cannot tell a changed item from a payment-days write, and `SnimiStavku` sets it to true before its `try` block is finished, so it could even describe a failed insert as a change. Each method knows what it is doing and can simply say so. I leave the event log line alone, because it records the raw cause and serves a different reader.

A test should make the third of three items fail and pin down the full message for a change, for an insert and for a payment-days write. It should also cover an item missing from the invoice's list, where no row number may appear, and two rows with the same article, where the second must be reported as 2. In every case it should assert that `InnerException` is the very exception that was thrown underneath.

@@ -44,10 +44,17 @@
     {
         #region Poruke i konstante
         /// <summary>
-        /// Message used to wrap any failure in SnimiValutaciju, SnimiStavku and AzurirajStavku; the
+        /// Start of the message used to wrap any failure in SnimiValutaciju, SnimiStavku and
+        /// AzurirajStavku; KreirajPorukuNeuspesneStavke appends the details of the item. The
         /// original exception is kept as the inner exception.
         /// </summary>
         private const string SNIMANJE_STAVKE_NEUSPESNO = "Snimanje stavke nije uspešno izvršeno";
+        /// <summary>
+        /// Names of the item operations, as they appear in the message about a failed item.
+        /// </summary>
+        private const string OPERACIJA_UNOS = "unos stavke";
+        private const string OPERACIJA_IZMENA = "izmena stavke";
+        private const string OPERACIJA_VALUTACIJA = "upis valutacije";
         /// <summary>
         /// The text ends with an open key label, and GetNovaSifraZaVrstuDokumenta appends the
         /// configuration key name DBConnStr when the shared connection or transaction is missing.
@@ -429,7 +436,7 @@
             }
             catch (Exception exc)
             {
-                throw new Exception(SNIMANJE_STAVKE_NEUSPESNO, exc);
+                throw new Exception(KreirajPorukuNeuspesneStavke(stavka, OPERACIJA_VALUTACIJA), exc);
             }
         }
  
@@ -449,7 +456,7 @@
             }
             catch (Exception exc)
             {
-                throw new Exception(SNIMANJE_STAVKE_NEUSPESNO, exc);
+                throw new Exception(KreirajPorukuNeuspesneStavke(stavka, OPERACIJA_UNOS), exc);
             }
         }
 
@@ -526,7 +533,7 @@
             catch (Exception exc)
             {
                 LastError.LogErrorUEventLog("AzurirajStavku:" + exc.Message);
-                throw new Exception(SNIMANJE_STAVKE_NEUSPESNO, exc);
+                throw new Exception(KreirajPorukuNeuspesneStavke(stavka, OPERACIJA_IZMENA), exc);
             }
         }
 
@@ -619,6 +626,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for an item that could not be written: the fixed text, then in
+        /// parentheses the operation, the row number and the article code. The row number and the
+        /// article code are left out when they are not known.
+        /// </summary>
+        private static string KreirajPorukuNeuspesneStavke(StavkaDokumenta stavka, string operacija)
+        {
+            StringBuilder sb = new StringBuilder(SNIMANJE_STAVKE_NEUSPESNO);
+            sb.Append(" (").Append(operacija);
+
+            int redniBroj = NadjiRedniBrojStavke(stavka);
+            if (redniBroj > 0)
+                sb.Append(", redni broj ").Append(redniBroj);
+
+            if (stavka.Artikal != null)
+                sb.Append(", šifra artikla ").Append(stavka.Artikal.Sifra);
+
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the item on its invoice, counted from 1, or 0 when the item is
+        /// not in the invoice's list. References are compared, because the same article can stand
+        /// on more than one row.
+        /// </summary>
+        private static int NadjiRedniBrojStavke(StavkaDokumenta stavka)
+        {
+            IzlaznaFaktura fak = stavka.Dokument as IzlaznaFaktura;
+            if (fak == null || fak.Stavke == null)
+                return 0;
+
+            for (int i = 0; i < fak.Stavke.Count; i++)
+            {
+                if (object.ReferenceEquals(fak.Stavke[i], stavka))
+                    return i + 1;
+            }
+            return 0;
+        }
+
         private static void UbaciEF(StringBuilder sb)
         {
             sb.Append("~^");
